Callers that prepare this priority request from optional inputs cannot simply pass those inputs on. Assigning null to a setting such as Level still marks it as specified, so a setting with no value is treated as something to send, although the class promises that only chosen settings go into the request. Assigning null should leave that setting out, and should also take back a value assigned earlier. Callers also need a way to ask whether the request carries any setting at all, so they can skip a pointless call. Real values, zero included, must behave as they do today.

Each setting here is a nullable long with a public flag beside it, and each setter stores the value and then raises the flag unconditionally. The comment above Level says the intent plainly: only what a caller assigns goes into the request, and untouched settings are absent, not zero. That works as long as every assignment carries a number. It fails for null, which the property type openly accepts, because the setter makes no distinction between a value and the lack of one.

The practical trouble appears when a caller copies optional inputs across. Somebody who holds a long? for the level and writes it straight into Level has to guard the assignment, or the flag goes up with nothing behind it. Under the usual XmlSerializer convention, a raised Specified flag on a nullable element with a null value probably yields an empty element marked as nil. That is neither absent nor a number, and I doubt that any caller wants it when they pass on a missing option.

The smallest honest cure is in the setters: the flag takes value.HasValue instead of true. Null then means the setting is left out, and a number means it is sent. It also gives a natural way to withdraw a setting, since assigning null after a number clears the stored value and lowers the flag in one step. Today a caller can lower the public flag by hand, but the old number stays behind in the getter, which is easy to misread later. Separate withdrawal methods for each of the five settings would also work, but they would leave the null assignment as surprising as it is now.

Once null can mean absent, a request built entirely from optional inputs may end up with nothing in it. The caller then wants to know that before sending, and at present has to test five flags and keep that test in step with the class. I want a read-only HasSettings property that does this in one place. It reads the flags and not the values, because the flags are what decide whether an element is written. A caller who sets a flag directly therefore gets an answer that matches what would be sent. It only informs: I do not want an empty request to start throwing, as some caller may send one on purpose.

Take Level assigned null on a fresh object. Under the present lines Level reads null while LevelSpecified is true, so the setting counts as chosen. Under the new lines Level still reads null, LevelSpecified is false, and HasSettings is false. Now take NvlogLimit assigned 0. Both before and after, NvlogLimit reads 0 and NvlogLimitSpecified is true; afterwards HasSettings is true as well. Zero has to stay a real value, which is why the test is HasValue and not a comparison with a number.

The one difference existing code can notice is null assignment itself. If some caller relies on a null setting being marked as specified, that still has to be checked, but such a caller keeps a way out: assign null and then set the flag to true by hand, since the flags stay public and writable. The names, the element names and the handling of numbers do not move.

Two details need care. HasSettings must never become part of the XML, so it carries the same ignore attribute as the flags, written with the global:: prefix as they are. And the comment above Level becomes false once a setter can lower its flag, so it has to describe both directions.

A test should go through all five settings, because a setter left on the old behaviour would be easy to miss. For each one: null on a fresh object leaves the flag down, a number raises it, zero raises it, and null after a number lowers it again. HasSettings should be false on a new object, true with any single setting present, and false once that setting is withdrawn. One serialized request with a mix of null and numeric settings should contain only the numeric ones and no element for HasSettings.

@@ -14,8 +14,23 @@
         private long? UserReadLimitField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UserReadLimitSpecified;
         /// <summary>
-        /// Every setter raises its Specified flag, so only the settings a caller assigns go into
-        /// the request. Untouched settings are absent, not zero.
+        /// True when at least one setting goes into the request. This reads the Specified flags
+        /// and not the values, because the flags decide what is sent. Zero counts as a setting.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSettings {
+            get {
+                return LevelSpecified
+                    || NvlogLimitSpecified
+                    || SystemSpecified
+                    || SystemReadLimitSpecified
+                    || UserReadLimitSpecified;
+            }
+        }
+        /// <summary>
+        /// Every setter raises its Specified flag for a value and lowers it for null, so only the
+        /// settings a caller gives a value go into the request. Untouched settings are absent, not
+        /// zero, and assigning null withdraws a setting that was assigned before.
         /// </summary>
         [XmlElement("level")]
         public long? Level {
@@ -24,7 +39,7 @@
             }
             set {
                 LevelField = value;
-                LevelSpecified = true;
+                LevelSpecified = value.HasValue;
             }
         }
         [XmlElement("nvlog-limit")]
@@ -34,7 +49,7 @@
             }
             set {
                 NvlogLimitField = value;
-                NvlogLimitSpecified = true;
+                NvlogLimitSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -48,7 +63,7 @@
             }
             set {
                 SystemField = value;
-                SystemSpecified = true;
+                SystemSpecified = value.HasValue;
             }
         }
         [XmlElement("system-read-limit")]
@@ -58,7 +73,7 @@
             }
             set {
                 SystemReadLimitField = value;
-                SystemReadLimitSpecified = true;
+                SystemReadLimitSpecified = value.HasValue;
             }
         }
         [XmlElement("user-read-limit")]
@@ -68,7 +83,7 @@
             }
             set {
                 UserReadLimitField = value;
-                UserReadLimitSpecified = true;
+                UserReadLimitSpecified = value.HasValue;
             }
         }
     }
